Read-only marking of tree view nodes stops at the node that is named. When a branch is listed as read-only, the records below it still come out as editable unless every descendant is listed too. The flat list made from tree nodes carries no read-only information at all, so code that wants it has to work from the nested form. Callers should be able to ask for a read-only node to cover everything beneath it, and to get read-only flags in the flat list under the same rules. Existing calls must keep giving what they give now.

RecursiveGet decides the flag for each node on its own: ReadOnly becomes the result of readonlynodes.Contains for that node's name, and nothing else feeds into it. The recursive call for item.Nodes passes on the same set and no word about the parent. A node below a read-only one is therefore judged as if it stood at the root, and the only way to lock a branch is to put every descendant name in the set.

The flat side has a different gap. GetPlatteLijst over a TreeNodeCollection fills Name and Text, adds the record and descends, and its own summary says that no ReadOnly flag is set. Its signature has no place for a set of names either, so a caller holding one cannot hand it over. These are two halves of one need: read-only state should follow the tree, and should be available whichever shape the caller asks for.

Take a tree where File has the children Open and Recent, and Recent has the child Clear, with a set holding only Recent. Today RecursiveGet gives File false, Open false, Recent true and Clear false. Clear sits inside a locked branch and still looks editable. With the branch option on, the same input gives Clear true while File and Open stay false, because the flag travels downwards only. With the option off, the answer is the one given today.

I make the option a trailing wholeBranch parameter that defaults to false. The tree view code calls RecursiveGet with the nodes and a set, and that call still compiles and still gets per-node marking. Changing the default would be wrong: a set that names a parent but deliberately leaves out a child is a legitimate input now, and it would silently start locking that child. The caller has to ask for the wider meaning.

The inherited state should not appear in the public signature, since a caller has no sensible value to pass for it at the root. So RecursiveGet becomes a thin entry point that starts with false, and a private BuildTree does the walk with an extra inherited argument. For each node the flag is inherited or listed in the set, and the value passed down is wholeBranch && isReadOnly. Because isReadOnly already includes what came from above, the flag reaches grandchildren and deeper levels without further bookkeeping.

That argument is computed afresh for each node's own call, which keeps siblings apart. In the example, Recent being read-only changes what its children receive and nothing about Open or about any later sibling. A flag kept in a variable shared across the loop would be easy to get wrong here, and would leak from one branch into the next one.

For the flat form, the tempting shortcut is to build the nested tree first and run it through the overload that takes records. I decide against it because that overload hands back the records with their Children lists intact. The result would be a flat list in which parents also carry their descendants, unlike the list made from tree nodes today, which only gets Name and Text. Anyone who stored or walked such a list would probably meet nodes twice. A separate walk that never touches Children avoids that.

So a new GetPlatteLijst overload takes the nodes, the set and the same optional wholeBranch, and a private AddFlat appends to a single list. It adds a record before descending, so parents precede their descendants just as in the overload without flags. With the set holding Recent and the option on, it returns File, Open, Recent, Clear with the flags false, false, true, true. With the option off, the last one is false.

The one-argument overload stays separate instead of forwarding with an empty set. Forwarding would assign ReadOnly explicitly on every record, while today the property keeps whatever value a new record starts with. That is probably false, but the overload has no reason to depend on it. The tree view code uses this form to compare the complete list with a list of chosen records, and it keeps getting the same records. The new overload needs at least two arguments, so a call with one argument cannot become ambiguous.

Three walks would now each build a record from a TreeNode, and the initializer that takes Name from TreeNodeHelpers.GetName and Text from the node would be spelled out in all of them. I move it into a private CreateRecord. That keeps the two flat variants and the nested one from drifting apart in how they name a node, which matters because the read-only lookup depends on that very name. The comments also need attention: the header describes flags as belonging to the nested form only and counts two flattening overloads, and neither statement holds any more.

A few edge cases follow from the code. An empty node collection gives an empty list in both forms. An empty set gives all false, with or without the option, since there is nothing to inherit. Names that occur more than once in the tree are matched everywhere they occur, as now, so with the option on each of those nodes locks its own branch. A null set still fails at the first node, because at the root nothing is inherited and the lookup is always reached.

Tests should pin the File example in both shapes and with the option on and off. A second case should use a set with File and Clear: without the option only those two are true, and with it all four are. A tree at least three levels deep, with only the top node listed, shows that the flag does not stop after one generation. For the flat overload I would also check the order and that no record has anything in Children, and for the one-argument overload that names and texts are unchanged.

@@ -1,8 +1,8 @@
 /*
- * Turns TreeView nodes into FSTreeViewXml records, either as a nested tree with read-only flags or
- * as a flat list, and compares those records by Name. RecursiveGet mirrors the node hierarchy in
- * Children, and the two GetPlatteLijst overloads flatten either TreeNodes or an already built
- * record tree.
+ * Turns TreeView nodes into FSTreeViewXml records, either as a nested tree or as a flat list, and
+ * compares those records by Name. RecursiveGet mirrors the node hierarchy in Children, and the
+ * GetPlatteLijst overloads flatten either TreeNodes or an already built record tree. Both forms can
+ * carry read-only flags, per node or for the whole branch below a read-only node.
  */
 using System;
 using System.Collections.Generic;
@@ -43,43 +43,43 @@
     public static class FSTreeViewXmlHelpers
     {
         /// <summary>
-        /// ReadOnly is true when the node's name appears in readonlynodes, and children are nested
-        /// through the same call.
+        /// ReadOnly is true when the node's name appears in readonlynodes. With wholeBranch, every
+        /// node below such a node is read-only as well. Children are nested by the same rule.
         /// </summary>
-        public static List<FSTreeViewXml> RecursiveGet(TreeNodeCollection treeNodeCollection, HashSet<string> readonlynodes)
+        public static List<FSTreeViewXml> RecursiveGet(TreeNodeCollection treeNodeCollection, HashSet<string> readonlynodes, bool wholeBranch = false)
+        {
+            return BuildTree(treeNodeCollection, readonlynodes, wholeBranch, false);
+        }
+
+        /// <summary>
+        /// inherited is true when a node above these nodes makes them read-only.
+        /// </summary>
+        private static List<FSTreeViewXml> BuildTree(TreeNodeCollection treeNodeCollection, HashSet<string> readonlynodes, bool wholeBranch, bool inherited)
         {
             var list = new List<FSTreeViewXml>();
             foreach (TreeNode item in treeNodeCollection)
             {
-                var FSTreeViewXml = new FSTreeViewXml()
-                {
-                    Name = TreeNodeHelpers.GetName(item),
-                    Text = item.Text
-
-                };
-                FSTreeViewXml.ReadOnly = readonlynodes.Contains(FSTreeViewXml.Name);
+                var FSTreeViewXml = CreateRecord(item);
+                bool isReadOnly = inherited || readonlynodes.Contains(FSTreeViewXml.Name);
+                FSTreeViewXml.ReadOnly = isReadOnly;
                 list.Add(FSTreeViewXml);
                 if (item.Nodes.Count > 0)
                 {
-                    FSTreeViewXml.Children.AddRange(RecursiveGet(item.Nodes, readonlynodes));
+                    FSTreeViewXml.Children.AddRange(BuildTree(item.Nodes, readonlynodes, wholeBranch, wholeBranch && isReadOnly));
                 }
             }
             return list;
         }
         /// <summary>
         /// Parents come before their descendants. Example: A with children B and C(D) gives A, B,
-        /// C, D. No ReadOnly flag is set here.
+        /// C, D. No ReadOnly flag is set here; the overload that takes readonlynodes does that.
         /// </summary>
         public static List<FSTreeViewXml> GetPlatteLijst(TreeNodeCollection treeNodeCollection)
         {
             var list = new List<FSTreeViewXml>();
             foreach (TreeNode item in treeNodeCollection)
             {
-                var FSTreeViewXml = new FSTreeViewXml()
-                {
-                    Name = TreeNodeHelpers.GetName(item),
-                    Text = item.Text
-                };
+                var FSTreeViewXml = CreateRecord(item);
                 list.Add(FSTreeViewXml);
                 if (item.Nodes.Count > 0)
                 {
@@ -87,6 +87,41 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Same pre-order, with ReadOnly set by the rule of RecursiveGet, including wholeBranch.
+        /// Children is not filled.
+        /// </summary>
+        public static List<FSTreeViewXml> GetPlatteLijst(TreeNodeCollection treeNodeCollection, HashSet<string> readonlynodes, bool wholeBranch = false)
+        {
+            var list = new List<FSTreeViewXml>();
+            AddFlat(list, treeNodeCollection, readonlynodes, wholeBranch, false);
+            return list;
+        }
+
+        private static void AddFlat(List<FSTreeViewXml> list, TreeNodeCollection treeNodeCollection, HashSet<string> readonlynodes, bool wholeBranch, bool inherited)
+        {
+            foreach (TreeNode item in treeNodeCollection)
+            {
+                var FSTreeViewXml = CreateRecord(item);
+                bool isReadOnly = inherited || readonlynodes.Contains(FSTreeViewXml.Name);
+                FSTreeViewXml.ReadOnly = isReadOnly;
+                list.Add(FSTreeViewXml);
+                if (item.Nodes.Count > 0)
+                {
+                    AddFlat(list, item.Nodes, readonlynodes, wholeBranch, wholeBranch && isReadOnly);
+                }
+            }
+        }
+
+        private static FSTreeViewXml CreateRecord(TreeNode item)
+        {
+            return new FSTreeViewXml()
+            {
+                Name = TreeNodeHelpers.GetName(item),
+                Text = item.Text
+            };
         }
 
         /// <summary>
